An execution context offers no way to hold its queue. Once commands are registered they run back to back until the queue is empty, and the only brake is the per-frame limit. When debugging a batch of console commands, or when other code needs the context quiet for a while, a caller has to avoid registering anything or drain the queue itself. The context should be able to pause, so that the running command finishes but nothing more starts. It should also resume later in the same order, and release queued commands one at a time while paused. Callers should be told when the paused state changes.

Today the context has one internal flag, `_isBusy`. Nothing outside can switch it. `RegisterForExecute` puts the entries into `_queue` and calls `StartProcessNextCommand` when `_isBusy` is false. `ExecuteCommandCallback` clears `_isBusy` and calls `StartProcessNextCommand` again after every completion. So the queue drains on its own once anything lands in it. The only thing that slows it is the `MAX_COMMAND_PER_FRAME` check, which pushes work past a `Task.Yield` once more than 20 commands have started in a frame. No caller can tell the context to stop after the current command.

I want three public operations and one piece of state. `Pause` stops new commands from starting. `Resume` lifts that and restarts processing. `Step` lets exactly one queued command through while paused. `IsPaused` reports the state, and an `OnPauseChanged` event carries the new value so a console view can reflect it. The state sits in two private fields: `_isPaused`, and `_stepsAllowed`, which counts commands released by `Step` that have not started yet.

The gate belongs at the top of `StartProcessNextCommand`. Every path that starts work goes through that one method: registration, completion of the previous command, and now `Resume` and `Step`. If I checked the flag in `RegisterForExecute` and `ExecuteCommandCallback` separately, the rule would live in two places, and I would still need a third check for the deferred path. At the top of `StartProcessNextCommand`, a paused context with no step credit simply returns before dequeuing anything, so the queue keeps its entries and its order. When a step credit exists, the method uses it up and carries on as it does today.

Pausing does not interrupt a running command, and it cannot. `Execute` may already be partway through or waiting on something asynchronous. When that command completes, `ExecuteCommandCallback` still fires the success or failure event and the caller's callback, sets `_isBusy` to false, and calls `StartProcessNextCommand`. That call now returns early. The context ends up idle with a non-empty queue. `IsBusy` still returns true in that state because it also counts `_queue.Count`, which is correct: work is pending. I note that on the property's doc comment so nobody reads "busy" as "running".

The awkward case is the `Task.Yield` branch. There the element has already been taken off the queue and `_isBusy` is set before the await. A `Pause` that arrives during that wait would otherwise be ignored for this one command. After the yield I check again. If the context is paused and this command was not itself released by a step, the element goes back with `AddFirst` so it stays at the head, `_isBusy` drops to false, and the method returns. To tell the two cases apart, I record `isStep = _isPaused` before the credit is used. A command that a step released runs even if something else happens during the wait.

A second wrinkle sits inside that re-check. `Step` only calls `StartProcessNextCommand` when `_isBusy` is false, and during the yield `_isBusy` is true. A `Step` that lands during the wait would therefore leave a credit that nothing picks up once the element is pushed back. So the re-check uses such a credit on the spot and lets the command run, instead of requeuing it and stranding the credit until the next registration.

`Resume` clears the flag and throws away any unused credits, since they mean nothing once the context runs freely. It raises the event and then starts processing only if `_isBusy` is false. If a command is running, its completion picks up the queue. If the context is parked inside the yield, the re-check after the await sees `_isPaused` false and proceeds. Either way exactly one chain is running, and that is the invariant the existing "start only when idle" comment protects.

`Step` returns a bool so a console command can say "nothing to step". It refuses when the context is not paused, and when `_stepsAllowed` is already at least `_queue.Count`, because credits beyond what is queued would silently apply to commands registered later. It returns false on an empty queue for the same reason. One consequence: while a deferred command is held out of the queue in the yield window, a `Step` on an otherwise empty queue reports false. Calling it again after the wait works. I accept that over handing out credits for commands that may never come.

`Pause` and `Resume` return early when the state does not change. `OnPauseChanged` then only fires on real transitions, and a repeated `Pause` cannot wipe credits already granted by `Step`. `Pause` resets `_stepsAllowed` on a real transition, though the counter should already be zero there.

An example with the current lines: registering A, B and C at the end of the queue on an idle context runs A, then B, then C in nested calls within the same frame, provided they complete synchronously. There is no point at which a caller can intervene. With the new lines, suppose the context is paused first. The same registration leaves `_queue` as A, B, C and `_isBusy` false. `Step` sees 0 credits against 3 queued and grants one. `StartProcessNextCommand` uses it, leaving `_stepsAllowed` at 0, removes A and executes it. When A completes, the callback reaches `StartProcessNextCommand` again, finds the context paused with no credit, and returns, so B and C stay queued. `Resume` then runs B and C back to back as before.

A second example concerns the frame limit. Twenty-two commands are queued on an unpaused context within one frame. The twenty-second reaches the `started > MAX_COMMAND_PER_FRAME` check with the counter at 21 and yields. If `Pause` is called before the continuation runs, the continuation puts that command back at the head, clears `_isBusy` and stops. A later `Resume` starts it from the front. The per-frame counter is not affected, because `_frameStatus.started` is only incremented in `ExecuteCommand`, which never ran for the requeued command.

Nothing existing changes shape. `RegisterForExecute`, `IsBusy`, `LastBusyTime` and the four existing events keep their signatures and behaviour for a context that is never paused. `ConsoleProcessor` creates contexts through the same constructor and calls nothing that moves. The new members are purely additive. The `CompleteCallback` delegate used by `CommandRegisterData` is untouched. I update the header comment and the two inline comments about when processing starts, since they would otherwise describe only the unpaused behaviour.

Tests should cover the following. A paused context accepts registrations and executes none of them. A running command still completes and fires its events after `Pause`. `Step` runs exactly one command and returns false when the queue is empty or all queued commands already have credits. `Resume` runs the rest in order. `ScheduleAtStart` registrations made while paused still land ahead of older entries. For the deferred path, drive more than 20 synchronous commands in one frame, pause before the yield continues, and assert that the held command is back at the head and runs first after `Resume`. `OnPauseChanged` should fire once per real transition and never for a repeated call.

@@ -4,6 +4,8 @@
  * reports completion through a callback, which fires the success or failure event, calls the
  * caller's callback, and then starts the next command. Synchronous commands complete inside
  * Execute, so the chain runs nested until the queue empties or the per-frame limit defers it.
+ * A context can be paused: the running command finishes, but nothing further starts until it is
+ * resumed, or until single steps release queued commands one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,25 @@
 		private readonly LinkedList<CommandRegisterData> _queue;
 		private ConsoleProcessor _processor;
 		private bool _isBusy;
+		private bool _isPaused;
+
+		/// <summary>
+		/// Queued commands released by Step while paused that have not started yet.
+		/// </summary>
+		private int _stepsAllowed;
+
 		public string Name { get; }
 
 		/// <summary>
-		/// Returns true if Context is executing command or has commands in queue
+		/// Returns true if Context is executing command or has commands in queue.
+		/// A paused context with queued commands still counts as busy.
 		/// </summary>
 		public bool IsBusy => _isBusy || _queue.Count > 0;
+
+		/// <summary>
+		/// Returns true if the context holds queued commands instead of starting them
+		/// </summary>
+		public bool IsPaused => _isPaused;
 		
 		public float LastBusyTime { get; private set; }
 
@@ -38,6 +53,11 @@
 		public event Action<IConsoleCommand> OnExecuteSuccess;
 
 		public event Action<IConsoleCommand, Exception> OnExecuteFailed;
+
+		/// <summary>
+		/// Fired with the new state whenever the context is paused or resumed.
+		/// </summary>
+		public event Action<bool> OnPauseChanged;
 
 		/// <summary>
 		/// Holds the frame number and how many commands have started in that frame.
@@ -49,6 +69,50 @@
 			Name = name;
 			_processor = owner;
 			_queue = new LinkedList<CommandRegisterData>();
+		}
+
+		/// <summary>
+		/// Stops starting queued commands. A command that is already running still completes.
+		/// </summary>
+		public void Pause()
+		{
+			if (_isPaused) return;
+			_isPaused = true;
+			_stepsAllowed = 0;
+			OnPauseChanged?.Invoke(true);
+		}
+
+		/// <summary>
+		/// Lifts a pause and continues with the queue in its current order.
+		/// </summary>
+		public void Resume()
+		{
+			if (!_isPaused) return;
+			_isPaused = false;
+			_stepsAllowed = 0;
+			OnPauseChanged?.Invoke(false);
+
+			// A running or deferred command continues the chain itself.
+			if (!_isBusy)
+			{
+				StartProcessNextCommand();
+			}
+		}
+
+		/// <summary>
+		/// While paused, lets the next queued command run. Returns false if the context is not
+		/// paused or every queued command has already been released.
+		/// </summary>
+		public bool Step()
+		{
+			if (!_isPaused || _stepsAllowed >= _queue.Count) return false;
+			_stepsAllowed++;
+			if (!_isBusy)
+			{
+				StartProcessNextCommand();
+			}
+
+			return true;
 		}
 
 		public void RegisterForExecute(ERegisterMode mode, CommandRegisterData item) =>
@@ -85,7 +149,7 @@
 			}
 
 			// While a command runs, its completion picks up new entries, so processing starts here
-			// only when idle.
+			// only when idle. A paused context leaves them queued until it is resumed or stepped.
 			if (!_isBusy)
 			{
 				StartProcessNextCommand();
@@ -95,6 +159,15 @@
 		private async Task StartProcessNextCommand()
 		{
 			if (_queue.Count == 0) return;
+
+			// While paused, only commands released by Step run; each one uses up one step.
+			var isStep = _isPaused;
+			if (isStep)
+			{
+				if (_stepsAllowed == 0) return;
+				_stepsAllowed--;
+			}
+
 			if (_frameStatus.frame != Time.frameCount)
 			{
 				_frameStatus = (Time.frameCount, 0);
@@ -109,6 +182,20 @@
 			{
 				_isBusy = true;
 				await Task.Yield();
+
+				// A pause requested during the wait holds this command back too, unless a step
+				// released it. It goes back to the front so the order is kept.
+				if (_isPaused && !isStep)
+				{
+					if (_stepsAllowed == 0)
+					{
+						_queue.AddFirst(el);
+						_isBusy = false;
+						return;
+					}
+
+					_stepsAllowed--;
+				}
 			}
 
 			ExecuteCommand(el.Command, el.Callback);
@@ -163,7 +250,8 @@
 			}
 
 			// The context stays busy through the handlers above, so a command they register waits
-			// in the queue instead of starting beside the next one.
+			// in the queue instead of starting beside the next one. If the context is paused, the
+			// next command stays queued until Resume or Step.
 			_isBusy = false;
 			StartProcessNextCommand();
 		}
